The language settings screen keeps no record of whether it is shown, appearing or disappearing. The list viewer, the close button and Cancel can all ask it to hide, so two requests close together run the text-sprite callback twice and start two fade-outs. Opening the screen again while it is still fading out runs a fade-in and a fade-out side by side, and leaves the key guide at the mercy of whichever finishes last. Show and hide should be safe to call at any time, with exactly one transition in effect. Callers should also be able to ask whether the screen is visible and to learn when a hide has fully finished.

Today ShowLanguageSetting activates the input viewer, turns raycast blocking on and fires a FadeIn coroutine without keeping a handle to it. HideLanguageSetting does the same with HideLanguageSettingCoroutine, which runs the SetLocalizeLanguageTextSpriteAction callback, deactivates input, disables the key guide, turns raycasts off, waits on a FadeOut it starts with StartCoroutine, and only then re-enables the key guide. Nothing records which of these happened last, and no coroutine handle is kept anywhere, so nothing can be cancelled.

That matters because the hide routine is reachable from three places. Init wires it both into the input viewer's Init, where Cancel and the close button land, and into the list viewer's Init. Take a Cancel press followed by a click on the close button 0.2 seconds later, with the default fadeOutTime of 0.5. Under the present code the callback runs twice, DisableInputViewer runs twice, two FadeOut coroutines drive the same alpha, and EnableInputViewer runs twice, once at about 0.5 seconds and once at about 0.7. The sprite callback in the sample only logs a placeholder for the localisation sprite setup, but running it twice per close is plainly wrong.

The reverse race is worse. If ShowLanguageSetting is called at 0.2 seconds into a hide, input becomes active, raycasts turn on and a FadeIn starts, but the hide coroutine keeps going. Its FadeOut keeps pulling the alpha down, and at its end it re-enables the key guide while the screen is supposedly open. The panel may end up blocking raycasts while partly or fully transparent, depending on which fade writes the alpha last.

What I want is a small state machine with four states: hidden, fading in, shown, fading out. Show is ignored while the screen is fading in or shown, and hide is ignored while it is hidden or already fading out. A public IsVisible property exposes the first two as true, which also answers the question callers cannot ask today. I prefer an explicit enum to a pair of booleans because the fading states need different treatment: only an interrupted fade-out owes the key guide a re-enable.

To cancel cleanly I keep two handles, the outer show or hide coroutine and the inner fade it waits on. I keep the existing style of starting the fade with StartCoroutine and yielding on the result, but store that Coroutine in a field. Stopping only the outer coroutine would probably leave the inner fade running on its own, since a coroutine started with StartCoroutine lives independently of the one that yields on it, so a single StopTransition helper stops both and clears both fields. Show gets its own coroutine as well, so that the state can move from fading in to shown when the FadeIn finishes, which the bare StartCoroutine call could not report.

The key guide is the subtle part. HideLanguageSettingCoroutine turns it off before fading and back on after. If a show cancels it halfway, the second half never runs, and the guide would stay off for good. So StopTransition checks whether the state it is cancelling is the fading-out one and, in that case only, calls EnableInputViewer itself. Cancelling a fade-in touches nothing there, because the show path never disabled the guide. Putting this check inside the helper rather than in ShowLanguageSetting means Init gets it too.

Init therefore also calls StopTransition and resets the state to hidden before it sets alpha to 0 and raycasts off. Its existing comment about staying transparent until ShowLanguageSetting runs stays true. A second Init during a fade-out now cancels that fade and restores the key guide, instead of leaving a stale coroutine to switch raycasts or the guide later.

For learning when a hide has finished, I extend Init with an optional second parameter taking an Action, defaulting to null, and run it after EnableInputViewer at the very end of the hide coroutine, after the state becomes hidden. Because it is optional and comes last, the existing call that passes only setLocalizeLanguageTextSpriteAction by name compiles and behaves as before. I considered a public event instead, but the file already takes its callbacks through Init, and the other action is stored the same way as a private property. A cancelled hide does not run it, since the screen never finished hiding.

With the new lines, the double-close example plays out differently. The Cancel press moves the state to fading out and starts one hide coroutine. The close click 0.2 seconds later finds IsVisible false and returns, so the callback, DisableInputViewer, FadeOut and EnableInputViewer each run once. In the show-during-hide example, ShowLanguageSetting finds IsVisible false, StopTransition stops the FadeOut and its outer coroutine, sees the fading-out state and re-enables the key guide. Show then activates input, turns raycasts on and starts a single FadeIn, and the state becomes shown when that fade ends.

Some edges remain. Where the new fade starts from after a cancel depends on UIFadeController; it probably animates from the current alpha or resets it, and either is better than two fades fighting. If FadeIn or FadeOut completes without yielding, the coroutine can finish inside StartCoroutine and clear transitionCoroutine before the assignment stores its handle, but a later StopCoroutine on a finished coroutine is harmless. A hide is still allowed during a fade-in, which cancels the fade-in and fades out from wherever the alpha is. If the GameObject is disabled mid-fade, Unity stops the coroutines and the state stays at fading in or fading out; I leave that as it is. The comment above the FadeOut wait needs a qualifier, since the key guide now comes back early when a show cancels the hide.

Tests in play mode should cover these cases. Calling the hide path twice within one fade runs the sprite callback once and the hidden callback once. Calling ShowLanguageSetting twice starts one fade-in and leaves IsVisible true. Showing during a fade-out calls EnableInputViewer exactly once and ends with IsVisible true and raycasts blocked. Init during a fade-out leaves the state hidden and the guide enabled. IsVisible reads false before the first show and false as soon as a hide starts.

@@ -45,13 +45,47 @@
         private Action SetLocalizeLanguageTextSpriteAction { get; set; } = null;
 
         /// <summary>
+        /// Runs once a hide has fully finished. Comes only from Init.
+        /// </summary>
+        private Action HiddenAction { get; set; } = null;
+
+        /// <summary>
+        /// 言語設定画面の表示状態
+        /// </summary>
+        private enum DisplayState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding,
+        }
+
+        private DisplayState currentDisplayState = DisplayState.Hidden;
+
+        /// <summary>
+        /// The show or hide coroutine in progress, and the fade it is waiting on.
+        /// </summary>
+        private Coroutine transitionCoroutine = null;
+
+        private Coroutine fadeCoroutine = null;
+
+        /// <summary>
+        /// True while the screen is fading in or shown, false once a hide has started.
+        /// </summary>
+        public bool IsVisible =>
+            currentDisplayState == DisplayState.Showing || currentDisplayState == DisplayState.Shown;
+
+        /// <summary>
         /// 初期化メソッド
         /// </summary>
         /// <param name="setLocalizeLanguageTextSpriteAction">テキストの設定方法を変更するメソッドを取得</param>
+        /// <param name="hiddenAction">Called each time a hide has finished, after the key guide is back on. May be null.</param>
         public void Init(
-            Action setLocalizeLanguageTextSpriteAction)
+            Action setLocalizeLanguageTextSpriteAction,
+            Action hiddenAction = null)
         {
             SetLocalizeLanguageTextSpriteAction = setLocalizeLanguageTextSpriteAction;
+            HiddenAction = hiddenAction;
             // Directions and click go to the list viewer; hiding comes back to this controller.
             languageButtonListInputViewer.Init(
                 languageButtonListViewer.SelectRightSideButton,
@@ -63,6 +97,10 @@
             
             languageButtonListViewer.Init(HideLanguageSetting);
 
+            // A repeated Init cancels any fade in progress and starts again from hidden.
+            StopTransition();
+            currentDisplayState = DisplayState.Hidden;
+
             // Transparent and not blocking pointer input until ShowLanguageSetting runs.
             targetUIFadeController.SetUIAlpha(0);
             targetUIFadeController.SetBlocksRaycasts(false);
@@ -76,11 +114,32 @@
         /// </summary>
         public void ShowLanguageSetting()
         {
+            // Already fading in or shown: starting another fade-in would restart the animation.
+            if (IsVisible)
+            {
+                return;
+            }
+
+            // Cancels a hide still fading out, so the two fades do not fight over the alpha.
+            StopTransition();
+            currentDisplayState = DisplayState.Showing;
             languageButtonListInputViewer.Active();
             // Raycast blocking turns on before the fade starts, so the panel catches pointer input
             // while it appears.
             targetUIFadeController.SetBlocksRaycasts(true);
-            StartCoroutine(targetUIFadeController.FadeIn(fadeInTime));
+            transitionCoroutine = StartCoroutine(ShowLanguageSettingCoroutine());
+        }
+
+        /// <summary>
+        /// 言語選択画面を表示する動作を担うコルーチン
+        /// </summary>
+        private IEnumerator ShowLanguageSettingCoroutine()
+        {
+            fadeCoroutine = StartCoroutine(targetUIFadeController.FadeIn(fadeInTime));
+            yield return fadeCoroutine;
+            fadeCoroutine = null;
+            currentDisplayState = DisplayState.Shown;
+            transitionCoroutine = null;
         }
 
         /// <summary>
@@ -88,8 +147,17 @@
         /// </summary>
         private void HideLanguageSetting()
         {
-            // The list viewer, the close button and Cancel input all end up here.
-            StartCoroutine(HideLanguageSettingCoroutine());
+            // The list viewer, the close button and Cancel input all end up here, so one close can
+            // arrive more than once; only the first request while visible starts a hide.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // Cancels a fade-in still in progress.
+            StopTransition();
+            currentDisplayState = DisplayState.Hiding;
+            transitionCoroutine = StartCoroutine(HideLanguageSettingCoroutine());
         }
 
         /// <summary>
@@ -107,11 +175,41 @@
             // while it fades out.
             targetUIFadeController.SetBlocksRaycasts(false);
             // Waits for the whole fade-out, so the key guide is re-enabled only after the panel is
-            // transparent.
-            yield return StartCoroutine(targetUIFadeController.FadeOut(fadeOutTime));
+            // transparent, unless a show cancels the hide first (see StopTransition).
+            fadeCoroutine = StartCoroutine(targetUIFadeController.FadeOut(fadeOutTime));
+            yield return fadeCoroutine;
+            fadeCoroutine = null;
             
             // 入力キーガイド表示をオンにする
             SingletonMonoBehaviour<UserInputManager>.Instance.EnableInputViewer();
+            currentDisplayState = DisplayState.Hidden;
+            transitionCoroutine = null;
+            HiddenAction?.Invoke();
+        }
+
+        /// <summary>
+        /// 進行中の表示・非表示の動作を止める
+        /// </summary>
+        private void StopTransition()
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+
+            if (transitionCoroutine != null)
+            {
+                StopCoroutine(transitionCoroutine);
+                transitionCoroutine = null;
+            }
+
+            // A stopped hide never reaches its own EnableInputViewer call, so the key guide is
+            // turned back on here instead of staying off.
+            if (currentDisplayState == DisplayState.Hiding)
+            {
+                SingletonMonoBehaviour<UserInputManager>.Instance.EnableInputViewer();
+            }
         }
     }
 }
